A build site can be selected by tapping it, but there is no way to let go of that selection from the site itself. Tapping the selected site again only reopens the same panel and leaves the range marker where it is. Deselecting a site in code clears the shared selection, but the marker and the turret or upgrades panel stay on screen for a site that is no longer selected.

A second tap on the selected site should release it. Releasing a site should also hide the range marker and both panels, so what the player sees matches the selection.

Right now a tap in build mode always does the same thing. It plays the click, writes this site into `gameManager.selectedSpawnPoint`, shows one of the two panels depending on `turretSpawned`, and calls `UpdateAttackRadius`. That method activates the marker, moves it to this site and scales it. Nothing in that path checks whether the site is already the selected one. A repeated tap is therefore a no-op that looks like a refresh, and the player can never dismiss the selection by tapping where they just tapped.

`DeselectSpawnPoint` is the only way out of a selection that this class offers. It only nulls `selectedSpawnPoint`, and only when this site holds it. Everything the selection put on screen stays: the marker object remains active at this site's position, and whichever panel was opened stays open. So after a deselect the UI still shows a turret choice or an upgrade list for a site the game no longer considers selected. If the player then presses a turret button, `UIManager` probably reaches `gameManager.selectedSpawnPoint.GetComponent<SpawnPoint>().SpawnTurret()` with a null selection. The cause is simply that deselection undoes only half of what selection did.

I want two things. In `OnMouseDown`, after the build-mode check and the click sound, a tap on the site that is already selected should call `DeselectSpawnPoint` and return, instead of re-selecting. `DeselectSpawnPoint` itself should then hide the marker and both panels whenever it actually clears the selection. Putting the hiding inside `DeselectSpawnPoint`, rather than only in the second-tap branch, means every caller gets a consistent screen. The tap path then adds no visual logic of its own, it just routes through the same release.

The code suggests another route: treating the second tap as its own case and hiding things inline there. I don't like that. It leaves the existing public deselect still producing a stale marker and panels. It would also duplicate the three hide calls. A small private helper that deactivates `gameManager.attackRadius.gameObject` and calls `uiManager.TurretPanelDeactivate` and `uiManager.UpgradesPanelDeactivate` keeps the release in one place. These are exactly the calls the file already uses on the selection path, so no new dependency is needed.

The existing guard in `DeselectSpawnPoint` matters even more now. A call on a site that is not selected must not hide the marker or panels, because they belong to another site's selection. I turn the condition into an early return on `selectedSpawnPoint != gameObject`, so the clearing and the hiding sit together behind the same check. The comment there gets extended to say that the guard also protects the marker and panels. Otherwise it would only talk about the selection.

Take an empty site A and tap it twice in build mode. Today the first tap sets the selection to A, opens the turret panel and shows the marker at A, scaled to twice the selected type's `attackRange`. For a range of 3 that is 6 by 6. The second tap does the same again, so nothing changes on screen. With the new lines the first tap is unchanged. The second tap finds `selectedSpawnPoint` equal to A, so the selection becomes null, the marker object goes inactive and both panels are deactivated. Now take site A selected, then a tap on site B. The check fails for B, so B becomes the selected site and shows its own panel and marker, exactly as today. Switching between sites keeps working.

The click sound plays before the new check, so both selecting and releasing give the same audible feedback. The check sits after the build-mode return, so outside build mode taps are still ignored entirely. Once `SpawnTurret` has run, the site stays selected with the upgrades panel open. A further tap on it now closes that panel rather than re-showing it, which is the behaviour the task asks for. When a turret is destroyed, `Turret` resets `childTurret` and `turretSpawned` on its site but does not touch the selection. That stays as it is. A later second tap on such a site still releases it correctly, because the release does not read `turretSpawned` or `childTurret`.

`DeselectSpawnPoint` is public. Code elsewhere probably calls it, perhaps when build mode is switched off. Those callers will now also see the marker and panels hidden. That is probably what they want, and it is the change the task names, but any caller that deselects and then expects a panel to stay open has to be checked. No signature changes. `turretSpawned`, `childTurret` and `SpawnTurret` keep their names and behaviour, so the spawn path in `UIManager` and the reset in `Turret` are unaffected.

The file's header comment and the class summary describe only selection by tap, so I extend both to mention that a second tap releases the site and that releasing hides the marker and panels. The summary on `UpdateAttackRadius` says it shows the marker. I add that deselection is what hides it again, so the two halves are documented as a pair.

A test should pin down four things. Two taps on the same site in build mode leave `selectedSpawnPoint` null, the marker inactive and both panels closed. A tap on a second site while the first is selected moves the selection and keeps the marker active. Calling `DeselectSpawnPoint` on a site that is not selected leaves the selection, the marker and the open panel untouched. After `SpawnTurret`, a tap on the built site releases it, while `turretSpawned` and `childTurret` keep the values the existing rule tests expect.

@@ -4,7 +4,8 @@
  * one. It then shows the turret panel for an empty site or the upgrades panel for a built one.
  * SpawnTurret spends the cost of GameManager.selectedTurretType, places that prefab here and
  * switches to the upgrades panel. Both paths end in UpdateAttackRadius, so the shared radius
- * marker follows each new choice.
+ * marker follows each new choice. A second tap on the selected site releases it through
+ * DeselectSpawnPoint, which clears the selection and hides the radius marker and both panels.
  */
 using CodeDefence.Units;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace CodeDefence.Gameplay
 {
     /// <summary>
-    /// A place where one turret can be built. Tapping it in build mode selects it.
+    /// A place where one turret can be built. Tapping it in build mode selects it; tapping it again
+    /// while it is selected deselects it.
     /// </summary>
     public class SpawnPoint : MonoBehaviour
     {
@@ -30,6 +32,15 @@
             }
 
             AudioManager.instance.PlaySoundClickMain();
+
+            // A second tap on the site that is already selected releases it instead of reopening
+            // its panel.
+            if (gameManager.selectedSpawnPoint == gameObject)
+            {
+                DeselectSpawnPoint();
+                return;
+            }
+
             gameManager.selectedSpawnPoint = gameObject;
 
             if (turretSpawned)
@@ -48,19 +59,33 @@
             UpdateAttackRadius();
         }
 
+        /// <summary>
+        /// Releases this point if it is the selected one and hides what the selection showed: the
+        /// radius marker and both panels. A call on any other point changes nothing.
+        /// </summary>
         public void DeselectSpawnPoint()
         {
             // Clearing only when this site is the selected one keeps a call on any other site from
-            // dropping the current selection.
-            if (gameManager.selectedSpawnPoint == gameObject)
+            // dropping the current selection or hiding the marker and panels it shows.
+            if (gameManager.selectedSpawnPoint != gameObject)
             {
-                gameManager.selectedSpawnPoint = null;
+                return;
             }
+
+            gameManager.selectedSpawnPoint = null;
+            HideSelection();
+        }
+
+        private void HideSelection()
+        {
+            gameManager.attackRadius.gameObject.SetActive(false);
+            uiManager.TurretPanelDeactivate();
+            uiManager.UpgradesPanelDeactivate();
         }
 
         /// <summary>
         /// Shows the marker at this point, sized to the range of the turret standing here or, where
-        /// none stands, of the selected turret type.
+        /// none stands, of the selected turret type. DeselectSpawnPoint hides the marker again.
         /// </summary>
         public void UpdateAttackRadius()
         {
